Images tagged "Heads" are stored in their own collection, apart from the other images. Once stored there, nothing in the resource catalog can retrieve them. Name lookups, sprite lookups, existence checks and the ID listing all search only the regular images and prefabs. A head that was added successfully therefore cannot be fetched, checked or enumerated by the code that needs it, such as a character editor picking a face.

The catalog should answer three things about heads by name: whether a head exists, the head entry itself, and its sprite. Its sprite should follow the same loading and placeholder behaviour as other images. The catalog should also list all head names. Existing lookups over regular images must keep behaving exactly as they do now.

The `Add` overload for sprites checks the tag array. When it contains "Heads", the new `Image` goes into `heads` and not into `images`, and the comment there says that name lookups on images will not find it. `GetImage`, `GetSprite` and `GetSpriteByPath` all loop over `images` only. `HasBackground` forwards to `Has`, and `GetAllIDs` walks `images` and `prefabs`. So `heads` is written to, cleared by `Clear`, and kept by `ClearAllButPrefabsAndHeads`, but no method reads from it. Anything that wants a head has to reach into the public list and repeat the linear scan itself. It also cannot call `grabSprite`, because that method is private, so it cannot get the download-and-placeholder behaviour.

One obvious fix is to widen the existing lookups so that `GetImage`, `GetSprite` and `Has` also fall through to `heads`. I do not want that. Those methods are used for backgrounds and for `CreateGameObject` names, and the placement comment makes clear that keeping heads out of them is deliberate. If a head and a background shared a name, a widened `GetSprite` could start returning something different. Separate head lookups keep every current result identical and make the caller say which catalog it means.

The core is a head lookup that scans `heads` and returns the first `Image` whose name matches, or null. This mirrors `GetImage`, including the first-match rule for duplicate names. The sprite lookup builds on it: it returns null for an unknown name and otherwise passes the entry through `grabSprite`. That gives heads the same contract as other sprites. A loaded sprite with `imageLoaded` set comes back directly. An entry added from online with a null sprite triggers `myLoadImageControl.downloadTexture` and gets a fresh 10 by 10 placeholder named after the path. `downloadTexture` takes a `ResourceLibrary.Image`, so a head entry is a valid argument. It probably fills in the sprite and `imageLoaded` on that same object, as it does for regular images, though that still has to be checked.

Next to `HasBackground` I put an existence check. It is simply the lookup compared against null, so the two can never disagree. Before `CreateGameObject` I put a name listing for heads, built like `GetAllIDs`: a new list is filled on each call, and the field itself is never handed out. This avoids the aliasing that `GetScripts` and `GetScenes` have, where a later call mutates a list the caller still holds.

The comment in `Add` stays true, because image lookups still do not see heads. It is now incomplete, though, so I extend it to point at the head lookups. `Has`'s summary and `GetStringList`'s summary both say heads are not searched, and both remain accurate.

For an example, take `Add("Bob", null, new[]{"Heads","Characters"}, "g1", "heads/bob.png")`, which is the shape `LoadJSONControl` uses for online entries. Today `GetImage("Bob")` and `GetSprite("Bob")` return null, `Has("Bob")` is false, and `GetAllIDs()` leaves Bob out. With the new lookups, the head lookup returns that entry, and the existence check is true. The head sprite lookup requests a download and returns a placeholder named "heads/bob.png". The head listing gives a one-element list with "Bob". The old calls still return null, false and a list without Bob.

Edge cases: an empty `heads` list gives null, false and an empty list. An entry tagged both "Heads" and "Characters" is still a head only. Calling the sprite lookup repeatedly on an unloaded head requests another download each time, exactly as `GetSprite` does for images. I leave that alone so the two paths match. `Remove(guid)` still touches only `images`, so heads can only be dropped through `Clear` or `ClearAllButPrefabs`. That is a separate question and not part of this change.

A test should add one head and one regular image. It should then pin down that the head lookups find the head and not the image, and that `GetImage` and `GetSprite` still find the image and not the head. It should also check that an unloaded head yields a placeholder whose name equals the path, that the listing returns a new list each call, and that `ClearAllButPrefabsAndHeads` leaves the head lookups working.

@@ -95,6 +95,31 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Head images live apart from images, so this searches heads only and returns the first match.
+	/// </summary>
+	public Image GetHead(string name)
+	{
+		foreach (var head in heads)
+		{
+			if (head.name == name)
+			{
+				return head;
+			}
+		}
+		return null;
+	}
+
+	public Sprite GetHeadSprite(string name)
+	{
+		Image head = GetHead(name);
+		if (head == null)
+		{
+			return null;
+		}
+		return grabSprite(head);
+	}
+
 	public Sprite GetSpriteByPath(string path)
 	{
 		foreach (var image in images)
@@ -110,6 +135,11 @@
 	public bool HasBackground(string id)
 	{
 		return Has(id);
+	}
+
+	public bool HasHead(string name)
+	{
+		return GetHead(name) != null;
 	}
 
 	/// <summary>
@@ -280,7 +310,8 @@
 		i.path = path;
 		i.imageLoaded = sprite != null;
 		i.fromOnline = sprite == null;
-		// Images tagged Heads go only to heads, so the name lookups on images do not find them.
+		// Images tagged Heads go only to heads, so the name lookups on images do not find them;
+		// GetHead, GetHeadSprite and HasHead search heads instead.
 		if (tags.Contains ("Heads")) {
 			heads.Add (i);
 		} else {
@@ -391,6 +422,16 @@
 			r.Add(prefab.name);
 		}
 
+		return r;
+	}
+
+	public List<string> GetHeadNames()
+	{
+		List<string> r = new List<string>();
+		foreach (var head in heads)
+		{
+			r.Add(head.name);
+		}
 		return r;
 	}
 
